The alert options dialog edits several alert groups at once but never says how many it is acting on. A grey box gives no hint of how many groups have the option, nothing tells the user how many groups OK will change, and a choice that leaves a group without any delivery is only refused after OK is pressed. Show these figures in the dialog and keep them current as boxes are clicked. They must stay right when saving stops partway, and a second OK must then work from what has already been saved.

The dialog takes a set of alert groups and turns their delivery options into check boxes. On load it counts how many groups have each option and uses that count to choose between unchecked, checked and grey. The count is then thrown away. A grey box therefore means anything from one group out of twenty to nineteen out of twenty, and the user has no way to tell which, although the code knew it a moment earlier.

The second gap is in the OK handler. It works out what every group would end up with, and if any group has none of the four deliveries left it shows a message and stays open. That rule is right, but it speaks late, and the test behind it only asks whether any such group exists, not how many. With a mixture of groups it is hard to see why clearing one box is refused while the other boxes still look grey or ticked.

The third point is in the save loop. It writes the groups one after another and returns as soon as UpdateAlertGroup answers false, leaving the dialog open for another try. The groups written before the failure are not put back into _Groups, though. The update gets a clone, so the instance in the list probably still carries the options from before the save. Any figure I compute from that list after a failure would be wrong, so this belongs to the same piece of work.

Take three groups as an example: the first has only DirectAlert, the second has DirectAlert and DirectEmail, the third only DirectEmail. Today both direct boxes open grey and the hourly and daily boxes open unchecked, with nothing else said. With the figures in place the rows read "2 of 3", "2 of 3", "0 of 3" and "0 of 3", and the line below says "Groups to change: 0 of 3".

If the user now clears the direct alert box, the first group ends with no delivery and the second keeps only its direct e-mail. At present nothing happens on screen until OK brings up the message. In the new form the line changes at once to "Groups to change: 2 of 3" and a second line appears, "Groups left without delivery: 1 of 3". Ticking the hourly box as well gives "Groups to change: 3 of 3", and the warning line goes blank because every group then has at least the digest.

For the partial save, take two groups that both have only DirectEmail. The user ticks the daily box, the first group is written and the second update fails. If the user then clears the daily box and presses OK, the present loop compares against the old instance of the first group, finds no difference, skips it and closes with OK, while that group keeps the daily e-mail. Putting the saved item back into the list means the first group is seen to have the option, so clearing the box writes it back.

The same replacement helps the plain retry. If the user leaves the daily box ticked and presses OK again, the present loop would write the first group a second time from a copy of its old state. With the list kept current that group already matches and is skipped, so only the second one is tried. Calling ShowCounts before returning from the failure makes this visible too: the daily row reads "1 of 2" and the line says "Groups to change: 1 of 2", which is exactly what is left to do.

I compute the figures with the same Apply call that the save uses, rather than writing separate prediction logic. The number of groups to change is the number for which Apply gives something different from the current options, which is the very condition under which the loop writes. The check in the OK handler and the warning line share CountUndelivered, so the two cannot drift apart. For that the local deliveries constant has to become a member of the class.

Disabling OK while a group would lose its last delivery is the tempting alternative, and I decide against it. The message explains the rule, and a button that goes dead without a word would explain less than the line I am adding. Listing every group with its resulting deliveries would say more still, but it needs a display name for each group and a list that scrolls. Counts answer the question at hand and fit a small fixed dialog. So the refusal on OK stays, with the same message.

The order of events on load needs some care. The boxes get their initial states in a loop, and I attach the change handler to each box only after its state is set, so no refresh runs while the boxes are half filled in. That also means an explicit ShowCounts is needed once the loop ends. With an empty set of groups the rows read "0 of 0" and OK stays disabled as it is now.

The layout has to grow. The rows get a right-aligned label beside each box, built from the box's own position so the two stay level. The two summary lines go under the last box, which moves the buttons down by 42 pixels and makes the client area 205 high instead of 163. The width of 242 is enough for the longest line at ordinary group counts. The new texts are literals in English, as the captions on the boxes and buttons are.

Two things I leave as they are. If saving fails partway and the user then cancels, the dialog still returns Cancel although some groups are already written; whoever opens it through the manager gets the same result as today, and changing that is a separate decision. I also assume that UpdateAlertGroup hands back a usable item through its ref parameter when it succeeds, which the signature suggests but which is still to be checked.

A test should pin down the figures for the three-group mixture: the row counts on load, then the two summary lines after clearing the direct alert box and after ticking the hourly one. It should also drive the two-group case with an update that fails on the second group, and confirm that a second OK writes only the second group when the box stays ticked and only the first when it is cleared. Finally, OK with an undeliverable group must still write nothing.

@@ -16,17 +16,24 @@
 	/// direct alert, direct e-mail, hourly (digest) and daily (summary) e-mail. A box starts checked
 	/// when every group has the option, grey when only some have it; on OK the options the user
 	/// set or cleared are written to each group through UpdateAlertGroup (a grey box leaves each
-	/// group as it was). At least one delivery must remain, as in the alert group dialog.
+	/// group as it was). Next to each box stands how many of the groups have the option now, and
+	/// below the boxes how many groups OK would change and how many it would leave without any
+	/// delivery. At least one delivery must remain, as in the alert group dialog.
 	/// </summary>
 	internal class frmAlertOptions : Form
 	{
 		private readonly TypesManager _MngRef;
 		private readonly List<NotificationAlert> _Groups;
+		private readonly Dictionary<CheckBox, Label> _CountLabels = new Dictionary<CheckBox, Label>();
+
+		private const AlertOption Deliveries = AlertOption.DirectAlert | AlertOption.DirectEmail | AlertOption.DigestEmail | AlertOption.SummaryEmail;
 
 		private CheckBox chkDirectAlert;
 		private CheckBox chkDirectEmail;
 		private CheckBox chkDigestEmail;
 		private CheckBox chkSummaryEmail;
+		private Label lblChanged;
+		private Label lblUndelivered;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -58,24 +65,54 @@
 			return options;
 		}
 
+		/// <summary>How many of the groups have the option now.</summary>
+		private int CountWith(AlertOption option) => _Groups.Count(g => g.AlertOptions.HasFlag(option));
+
+		/// <summary>How many groups the boxes, as they stand, would leave without any delivery.</summary>
+		private int CountUndelivered() => _Groups.Count(g => (Apply(g.AlertOptions) & Deliveries) == 0);
+
+		/// <summary>Shows how many groups have each option now, and what OK would do with the boxes as they stand.</summary>
+		private void ShowCounts()
+		{
+			foreach (var box in Boxes)
+				_CountLabels[box.Key].Text = $"{CountWith(box.Value)} of {_Groups.Count}";
+
+			int changed = _Groups.Count(g => Apply(g.AlertOptions) != g.AlertOptions);
+			lblChanged.Text = $"Groups to change: {changed} of {_Groups.Count}";
+
+			int undelivered = CountUndelivered();
+			lblUndelivered.Text = undelivered == 0 ? string.Empty : $"Groups left without delivery: {undelivered} of {_Groups.Count}";
+		}
+
+		private void chkDelivery_CheckStateChanged(object sender, EventArgs e)
+		{
+			ShowCounts();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			const AlertOption deliveries = AlertOption.DirectAlert | AlertOption.DirectEmail | AlertOption.DigestEmail | AlertOption.SummaryEmail;
-			if (_Groups.Any(g => (Apply(g.AlertOptions) & deliveries) == 0))
+			if (CountUndelivered() > 0)
 			{
 				TaskDialog.Show(ResModule.LoadResString(100), TaskDialogIcon.Information, TaskDialogButton.OK, null, null);
 				return;
 			}
 
-			foreach (var group in _Groups)
+			for (int i = 0; i < _Groups.Count; i++)
 			{
+				var group = _Groups[i];
 				var options = Apply(group.AlertOptions);
 				if (options == group.AlertOptions)
 					continue;
 				var item = group.Clone();
 				item.AlertOptions = options;
 				if (!_MngRef.UpdateAlertGroup(ref item))
+				{
+					// the dialog stays open: show what is still to be changed
+					ShowCounts();
 					return;
+				}
+				// a second OK after a failure starts from what is already saved
+				_Groups[i] = item;
 			}
 
 			DialogResult = DialogResult.OK;
@@ -90,10 +127,12 @@
 
 			foreach (var box in Boxes)
 			{
-				int count = _Groups.Count(g => g.AlertOptions.HasFlag(box.Value));
+				int count = CountWith(box.Value);
 				box.Key.ThreeState = count > 0 && count < _Groups.Count;
 				box.Key.CheckState = count == 0 ? CheckState.Unchecked : count == _Groups.Count ? CheckState.Checked : CheckState.Indeterminate;
+				box.Key.CheckStateChanged += chkDelivery_CheckStateChanged;
 			}
+			ShowCounts();
 			btnOK.Enabled = _Groups.Count > 0;
 		}
 
@@ -103,15 +142,20 @@
 			chkDirectEmail = new CheckBox { Text = "Direct &Email", Location = new Point(16, 42), AutoSize = true, TabIndex = 1 };
 			chkDigestEmail = new CheckBox { Text = "&Hourly Email", Location = new Point(16, 68), AutoSize = true, TabIndex = 2 };
 			chkSummaryEmail = new CheckBox { Text = "&Daily Email", Location = new Point(16, 94), AutoSize = true, TabIndex = 3 };
-			btnOK = new Button { Text = "OK", Location = new Point(74, 128), Size = new Size(75, 23), TabIndex = 4 };
-			btnCancel = new Button { Text = "Cancel", Location = new Point(155, 128), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+			foreach (var box in Boxes)
+				_CountLabels[box.Key] = new Label { Location = new Point(136, box.Key.Top), Size = new Size(94, 17), TextAlign = ContentAlignment.MiddleRight };
+			lblChanged = new Label { Location = new Point(13, 122), Size = new Size(217, 17) };
+			lblUndelivered = new Label { Location = new Point(13, 142), Size = new Size(217, 17) };
+			btnOK = new Button { Text = "OK", Location = new Point(74, 170), Size = new Size(75, 23), TabIndex = 4 };
+			btnCancel = new Button { Text = "Cancel", Location = new Point(155, 170), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
 			btnOK.Click += btnOK_Click;
 
 			SuspendLayout();
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(242, 163);
-			Controls.AddRange(new Control[] { chkDirectAlert, chkDirectEmail, chkDigestEmail, chkSummaryEmail, btnOK, btnCancel });
+			ClientSize = new Size(242, 205);
+			Controls.AddRange(new Control[] { chkDirectAlert, chkDirectEmail, chkDigestEmail, chkSummaryEmail, lblChanged, lblUndelivered, btnOK, btnCancel });
+			Controls.AddRange(_CountLabels.Values.ToArray());
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
